UIGridBrisavik always packs sprites against the left edge of the grid and the top of their row. When the last row is not full, its sprites hang to the left under the wider rows. When sprites in one row differ in height, the shorter ones stick to the top. Please let whoever sets up a grid choose whether rows sit left, centred or right within the grid's width, and whether sprites sit at the top, middle or bottom of their row. Grids that choose nothing must look exactly as they do today, and the measured width and height must not depend on the choice.

The grid lays its sprites out in one pass. Each sprite is scaled and then gets the running position as its localPosition, and that is the final word on where it goes. When the column counter reaches columnCount, the position goes back to x 0 and drops by rowResize plus rowSpace. So every row starts at x 0 and every sprite in a row shares the same y. Left and top are not a choice anyone makes; they are simply what the running position produces.

That is fine for a full table of equal sprites and awkward otherwise. Take five sprites of 40 by 50 with columnCount 3, columnSpace 10 and rowSpace 10. The first row spans 140 and the second spans 90. The second row's sprites land at x 0 and x 50 with y at -60, leaving 50 units empty on the right. Nothing in the inspector can centre them, and moving the children by hand is pointless because resetPosition overwrites their positions on its next call.

The vertical case has the same cause. Two sprites in one row with heights 50 and 30 both get y 0, so the shorter one leaves 20 units free beneath it. The row does know its greatest height, because rowResize grows with the tallest sprite, but that figure only serves to step down to the next row and to compute the total height. It never feeds back into the placement of the shorter sprites.

The horizontal shift cannot be worked out inside the existing pass. To centre a row I need the width of the widest row, and that is known only once every sprite has been measured; a later row may turn out wider than the one being placed. The vertical shift has a smaller version of the same problem, since a tall sprite can follow a short one. So I want the pass to keep placing sprites as it does now, while remembering which sprites belong to which row and how large each row is, and then a second step that shifts them.

I could instead measure everything first and place everything second. That would be tidy on paper, but it would mean rewriting the scaling, the wrapping and the size formulas together, with more chances to disturb existing layouts. Keeping the first pass as the source of the base positions makes the default easy to reason about: with left and top selected, the second step returns at once and the positions are the ones assigned today.

The two choices are independent, so I make them two small enums, RowAlign and CellAlign, with public fields next to the spacing settings where a designer would look for them. The first value of each is today's behaviour, and the field initialisers say so too. A saved scene or prefab that knows nothing of these fields should therefore load with left and top. I leave frameWidht alone: aligning against it would introduce a second notion of the grid's width, whereas the measured width already describes the space the rows occupy.

For each row I keep a GridRow with its sprites, its width and its height. The width is the greatest right edge seen in the row, not just the right edge of the last sprite. The two agree for ordinary spacing, but a negative columnSpace can let a wide sprite reach beyond the narrower one after it. Taking the maximum keeps the free space from being overstated. The height is likewise the maximum sprite height in the row, so a free height can never come out negative.

The shift is then plain arithmetic. In the five-sprite example the grid is 140 wide and the last row 90, so 50 is free. Centring moves that row by 25, to x 25 and x 75; right alignment moves it by 50, to x 50 and x 100. The full row has nothing free and stays put. For the 50 and 30 pair, the shorter sprite goes to y -10 in the middle and y -20 at the bottom, while the taller one remains at 0. The y shift is negative because rows run downwards.

Halving can give a fraction, for instance 25 free units giving 12.5. Sprite widths and heights are already rounded to whole numbers after scaling, and I would rather not put sprites on half units, where they may look blurred. I round the halves down, so 25 becomes 12 and the spare unit falls on the right or at the bottom. Right and bottom alignment need no rounding of their own, since they use the whole free space.

The measured size must stay independent of alignment. The clan settings screen calls resetPosition and then adds the grid's rounded height to a board's height, so a height that moved with the alignment would change that board. The shift runs after height and width are assigned and only reads width. In the five-sprite example the height is still 60 + 50 + 10 = 120 whichever options are chosen. Repeated calls are safe as well, because each call assigns the base position afresh before any shift is added, so shifts do not pile up.

One assumption carries over. The width measurement treats a sprite's position as its left edge, and stepping down by the tallest height treats it as the top. Alignment builds on that same reading, so it is exact for sprites pivoted at their top left corner. With another pivot and mixed sizes, the visual result will probably be off by the same sort of amount as the present layout. I do not want to start correcting for pivots here, because that would move sprites in grids that choose nothing.

A test should pin the default first: with no choice made, the five-sprite grid keeps x 0 and 50 in its last row. Next come the centred and right positions above, the middle and bottom positions of the mixed-height pair, and both options combined. It should also check that width stays 140 and height 120 in every mode, that a second call gives the same positions as the first, and that an odd free width rounds down. An empty grid deserves a case too, since it holds one row without sprites and must pass through quietly.

@@ -22,6 +22,25 @@
     //пробелы по ширине
 	public float columnSpace;
 
+	//положение ряда внутри ширины сетки
+	public enum RowAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	//положение спрайта внутри высоты ряда
+	public enum CellAlign
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
+	public RowAlign rowAlign = RowAlign.Left;
+	public CellAlign cellAlign = CellAlign.Top;
+
 	public float frameWidht;
 
 	public float frameHeight;
@@ -31,6 +50,14 @@
 	public Vector3 startMove = new Vector3(0,0,0);
 
 	List<UI2DSprite> spriteList = new List<UI2DSprite>();
+
+	//спрайты одного ряда и его размеры
+	class GridRow
+	{
+		public List<UI2DSprite> sprites = new List<UI2DSprite>();
+		public float width;
+		public float height;
+	}
 
 	//исходные размеры спрайтов до масштабирования
 	Dictionary<UI2DSprite, Vector2> baseSizes = new Dictionary<UI2DSprite, Vector2>();
@@ -63,6 +90,10 @@
 		float rowResize = 0;
         //наибольшая ширина ряда
 		float maxRowWidth = 0;
+		//ряды запоминаем, чтобы выровнять их после измерения всей сетки
+		List<GridRow> rows = new List<GridRow>();
+		GridRow currentRow = new GridRow();
+		rows.Add(currentRow);
 
 		for (int i = 0; i < spriteList.Count;i++)
 		{
@@ -76,6 +107,9 @@
 			spriteList[i].height = Mathf.RoundToInt(baseSizes[spriteList[i]].y * resizeValue);
 			
 			spriteList[i].gameObject.transform.localPosition = position;
+			currentRow.sprites.Add(spriteList[i]);
+			currentRow.width = Mathf.Max(currentRow.width, position.x + spriteList[i].width);
+			currentRow.height = Mathf.Max(currentRow.height, spriteList[i].height);
 			
 			//если размер спрайта больше изменяем высоту ряда
 			if (spriteList[i].height > rowResize)
@@ -101,6 +135,8 @@
             {
                 whereColumn = 0;
                 whereRow += 1;
+                currentRow = new GridRow();
+                rows.Add(currentRow);
                 position = new Vector3(0, position.y - (rowResize + rowSpace), 0);
                 rowResize = 0;
             }
@@ -115,7 +151,53 @@
         // + 10 = 120.
         height = -position.y + rowResize + rowSpace;
         width = maxRowWidth;
+        //сдвиг требует готовой ширины сетки и не меняет ее размеров
+        alignRows(rows);
     }
+
+	//сдвигает спрайты от левого верхнего положения согласно rowAlign и cellAlign
+	void alignRows(List<GridRow> rows)
+	{
+		if (rowAlign == RowAlign.Left && cellAlign == CellAlign.Top)
+		{
+			return;
+		}
+		for (int i = 0; i < rows.Count;i++)
+		{
+			float offsetX = getRowOffset(rows[i]);
+			for (int j = 0; j < rows[i].sprites.Count;j++)
+			{
+				UI2DSprite sprite = rows[i].sprites[j];
+				float offsetY = getCellOffset(rows[i], sprite);
+				//ряды идут вниз, поэтому сдвиг по высоте отрицательный
+				sprite.gameObject.transform.localPosition += new Vector3(offsetX, -offsetY, 0);
+			}
+		}
+	}
+
+	//сдвиг ряда вправо, половина округляется вниз до целого
+	float getRowOffset(GridRow row)
+	{
+		float freeWidth = width - row.width;
+		switch (rowAlign)
+		{
+			case RowAlign.Center: return Mathf.Floor(freeWidth / 2);
+			case RowAlign.Right: return freeWidth;
+			default: return 0;
+		}
+	}
+
+	//сдвиг спрайта вниз внутри ряда, половина округляется вниз до целого
+	float getCellOffset(GridRow row, UI2DSprite sprite)
+	{
+		float freeHeight = row.height - sprite.height;
+		switch (cellAlign)
+		{
+			case CellAlign.Middle: return Mathf.Floor(freeHeight / 2);
+			case CellAlign.Bottom: return freeHeight;
+			default: return 0;
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
